A rewards deep link can only open the rewards area in general. Even when a link is meant for one particular reward, the user lands in the side bar without that reward's details and has to look for it.

The app should be able to supply its own, possibly slow, way of finding the reward a link points to, and that reward's details should then open. If no reward is found, or the app supplies nothing, links behave as they do today. If a lookup fails, nothing opens and the caller gets the error. When rewards links overlap, only the newest may navigate, though each still counts as handled.

The handler builds its RewardsParameters from default(RewardDetailsParameters?) on every call, puts them into SideBarParameters and calls NavigateToSideBarWithoutBackstack. The slot for reward details is there, but it is always empty, and the link itself has no influence on what opens. That is the whole cause: the parameters can carry a reward, and nothing in the handler ever asks which one.

What I don't know here is how a link names its reward. Reading some property of FrameworkDeepLink, or building a RewardDetailsParameters by hand, would mean guessing at a link format that this handler has never defined. So the handler should take the answer from the app: a function that receives the link and returns the details, or null when there are none. I make it asynchronous because a lookup may have to wait for reward data, and TryHandleAsync already returns a Task<bool>, so its signature can stay as it is.

I expose the function as a settable property, RewardDetailsResolver, and not as another constructor argument. The handler is probably created by a dependency container, and some containers are particular about a second constructor or try to fill in function arguments by themselves. With a property, construction is untouched, and whoever wants the feature assigns it afterwards. With the property unset, the call still navigates before it returns and hands back a completed task with true. I keep that path out of the async helper on purpose, since inside it an exception from the navigation service would end up in the task, where today it is thrown straight at the caller. For the same reason TryHandleAsync itself doesn't become async, so the throw that precedes this code also stays immediate.

Waiting brings in a problem that the present code cannot have. Suppose link A starts a slow lookup and link B arrives and finishes first. Without a safeguard, A would navigate afterwards and replace the back stack under the user, who asked for B last. I give every link a number and let the helper navigate only if its own number is still the latest. The outdated link still returns true, because the rewards handler did take it, and false would probably invite the caller to try something else with it. The count covers only links that reach this handler; a link to another target that arrives during a lookup isn't noticed, and closing that gap would belong in the navigation service or the dispatcher.

Take a link for which the resolver returns details D. Today the side bar receives RewardsParameters built from null; afterwards it receives RewardsParameters built from D. If the resolver returns null, the side bar receives the same empty details as now. For two overlapping links, A gets number 1 and B gets number 2. When A's lookup finishes, 1 no longer equals _lastLinkNumber, so only B navigates, and both tasks yield true.

If the resolver throws or its task fails, the await passes the exception on through the returned task and navigation is never reached, so the back stack stays intact. I prefer that to quietly opening the general rewards area, because null already means that no reward was found, and a failure should not look the same. One consequence is that if B's lookup fails after overtaking A, A doesn't come back either. The await keeps the captured context, since navigation most likely has to happen on the thread that delivered the link. The counter is a plain int on the same assumption, and it still has to be checked that links do arrive on one thread.

The comments that say no details are passed and that the task is always already complete become false, so they have to change too. Tests should pin down the unset case, with synchronous navigation and empty details, then a resolver returning D, one returning null, and one that fails without any navigation. The overlap needs two task completion sources finished in reverse order, with exactly one navigation, for the second link, and true from both calls.

@@ -1,7 +1,8 @@
 /*
- * Handles deep links for the "rewards" target by opening the side bar with rewards parameters that
- * carry no reward details, and the navigation replaces the back stack. The target string is handed
- * to the base class at construction, and the link's contents are not read beyond a null check.
+ * Handles deep links for the "rewards" target by opening the side bar with rewards parameters, and
+ * the navigation replaces the back stack. The parameters carry reward details only when
+ * RewardDetailsResolver is set and finds a reward. The target string is handed to the base class at
+ * construction, and beyond a null check the link's contents are left to the resolver.
  */
 using WelneRo.Framework.DeepLinks;
 using WelneRo.Framework.Presentation.Views.Rewards;
@@ -22,6 +23,9 @@
 
         private readonly IDeepLinksNavigationService _deepLinksNavigationService;
 
+        // Number of the newest link, so that a slow lookup can tell whether it has been overtaken.
+        private int _lastLinkNumber;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RewardsDeepLinkHandler"/> class.
         /// </summary>
@@ -39,6 +43,12 @@
             _deepLinksNavigationService = deepLinksNavigationService;
         }
 
+        /// <summary>
+        /// Gets or sets the lookup that finds the reward a link points to. When it is unset, or its
+        /// task yields null, the rewards open without details.
+        /// </summary>
+        public Func<FrameworkDeepLink, Task<RewardDetailsParameters?>> RewardDetailsResolver { get; set; }
+
         /// <inheritdoc />
         public override Task<bool> TryHandleAsync(FrameworkDeepLink deepLink)
         {
@@ -47,19 +57,41 @@
                 throw new ArgumentNullException(nameof(deepLink));
             }
 
-            // No reward details are passed, and the rewards parameters reach navigation only
-            // through the side bar parameters.
-            var rewardsParameters = new RewardsParameters(default(RewardDetailsParameters?));
+            var linkNumber = ++_lastLinkNumber;
+            if (RewardDetailsResolver == null)
+            {
+                // Nothing to wait for, so navigation happens before the call returns.
+                NavigateToRewards(default(RewardDetailsParameters?));
+                return Task.FromResult(true);
+            }
+
+            return ResolveAndNavigateAsync(deepLink, linkNumber);
+        }
+
+        private async Task<bool> ResolveAndNavigateAsync(FrameworkDeepLink deepLink, int linkNumber)
+        {
+            // The await keeps the calling context, because navigation follows it.
+            var rewardDetails = await RewardDetailsResolver(deepLink);
+
+            // An overtaken link counts as handled, but must not replace what the newer one opens.
+            if (linkNumber == _lastLinkNumber)
+            {
+                NavigateToRewards(rewardDetails);
+            }
+
+            return true;
+        }
+
+        private void NavigateToRewards(RewardDetailsParameters? rewardDetails)
+        {
+            // The rewards parameters reach navigation only through the side bar parameters.
+            var rewardsParameters = new RewardsParameters(rewardDetails);
             var sideBarParameters = new SideBarParameters()
             {
                 RewardsParameters = rewardsParameters
             };
 
             _deepLinksNavigationService.NavigateToSideBarWithoutBackstack(sideBarParameters);
-
-            // Every call that passes the null check reports the link as handled, through a task
-            // that has already completed.
-            return Task.FromResult(true);
         }
     }
 }
